Changing a station's managed materials gives the caller no answer. Marking an id that is already managed, unmarking one that is not, clearing deleted ids the station never had, and refreshing the saved display names to the same text all look exactly like a real change. Code that stores stations must therefore save every time or compare the data itself. Each of these three operations should tell its caller whether it altered the managed ids or the saved names, so unchanged stations can be skipped. What ends up in the station must stay as it is today.

Three methods here alter what a station holds: UpdateManagedMaterials, RemoveDeletedMaterials and UpdateManagedMaterialsValue. All of them are void. Each can finish without having altered anything, and the caller cannot tell that case from a real change. The knowledge exists at the moment of the call and is thrown away: RemoveAll returns a count, List.Remove returns a bool, and the Contains test already separates a new id from a known one.

The need follows from what such a caller does next. Probably it loads a station, applies one of these operations and stores the station again. When materials are deleted it likely does so for many stations, most of which never managed the deleted ids. Without an answer it either stores all of them or copies the list beforehand and compares. That comparison belongs next to the list, because these methods already look at the ids in question.

I want each method to return a bool. A dirty flag on the station is the obvious alternative, but it would be one more property on an object that is probably persisted, and somebody would have to decide when to reset it. A return value leaves the data alone and describes exactly one call. A count from RemoveDeletedMaterials would say slightly more, but the question is the same in all three places, so one kind of answer is easier to use: a caller can combine the results of several calls with a non-short-circuiting or.

For UpdateManagedMaterials, take a list holding "a" and "b". Today a call with "a" and true does nothing, and a call with "c" and true adds it; both return nothing. With the new code the first returns false and the second returns true, and the lists come out the same as today. A call with "b" and false removes every copy and returns true, since RemoveAll reports at least one. Repeating that call finds nothing and returns false. I split the condition on value into its own branch so that each outcome has one clear return.

The list created on demand needs a decision. If ManagedMaterials is null and the call unmarks an id, the method still replaces null with an empty list, as it does now. I report false there, because the station managed no ids before and manages none afterwards. Strictly the property has a different value, so I say this in the comment. A caller that skips saving on that answer loses no managed id. Marking an id on a null list creates the list, adds the id and returns true.

RemoveDeletedMaterials walks the ids it is given and removes the first match for each. With managed ids "a" and "b" and deleted ids "b" and "x", the list ends as "a" both today and afterwards, and the answer becomes true because one removal succeeded. With only "x" the list is untouched and the answer is false. The flag must be set and never cleared inside the loop, otherwise a miss on the last id would hide an earlier hit. An empty input returns false. The requirement that ManagedMaterials is not null stays, and so does the removal of only the first copy; both are existing behaviour that the question of reporting does not touch.

For UpdateManagedMaterialsValue the comparison has to happen before the assignment, since the old text is gone afterwards. If the station already holds "Pipe - Steel , CS; " and the same text is built again, the answer is false. If the alias has since become "C-Steel", the new text is "Pipe - Steel , C-Steel; " and the answer is true. The assignment itself stays unconditional, so the stored result is the same as today in every case.

Two details of that comparison deserve a comment or a test. A station that has never been summarised holds null, and the method always builds a string, so its first call returns true even when the text is empty. I keep that, because the stored value really does go from null to an empty string. The comparison is also on the plain text, so the same materials supplied in another order can yield a different text and count as a change. That is the honest answer, as the saved text then differs.

Compatibility is mostly simple. A statement that calls a void method still compiles when the method returns a bool and the result is ignored. Two things still have to be checked: assemblies built against the old signatures need a rebuild, and any place that hands one of these methods over as a void delegate by name would need a lambda. Neither seems likely to be more than a small matter.

Tests should pin down both answers for each method together with the resulting state. The useful cases are a duplicate mark, an unmark on a null list, an unmark of an id stored twice, a deletion list whose hit comes before a miss, and two identical summary calls in a row, which should answer true and then false on a new station. The header comment should mention the answer too, since it describes what these methods do.

@@ -3,7 +3,9 @@
  * handles and a list of managed ids. ManagedMaterials is matched against both material definition
  * ids and material definition field ids. UpdateManagedMaterials and RemoveDeletedMaterials edit
  * that list, AcceptsMaterialDefinition tests a pair of ids against it, and
- * UpdateManagedMaterialsValue saves the matching names into ManagedMaterialsValues.
+ * UpdateManagedMaterialsValue saves the matching names into ManagedMaterialsValues. The three
+ * updating methods return whether they changed the managed ids or the saved names, so that a
+ * caller can skip storing a station that stayed the same.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,14 @@
     public string ManagedMaterialsValues { get; private set; } //for storing display name. material definition found might change.
                                                                //so store the value of the name at the time of marking managed material
 
-    public void UpdateManagedMaterialsValue(IEnumerable<MaterialDefinition> materials)
+    public bool UpdateManagedMaterialsValue(IEnumerable<MaterialDefinition> materials)
     {
       // Lists each managed material, followed by its managed fields and their aliases. Example:
       // material "Pipe" with managed field "Steel" and alias "CS" gives "Pipe - Steel , CS; ". A
       // second field adds " , " before its name, and a material with no managed fields gives "Pipe
       // - ; ". A null ManagedMaterials gives an empty string.
+      // Returns true when the text differs from the one saved before. Null and an empty string
+      // count as different, so the first call on a new station always returns true.
       var mms = "";
 
       foreach (var materialDefinition in materials.Where(material => ManagedMaterials != null && ManagedMaterials.Contains(material.Id)))
@@ -55,33 +59,47 @@
         mms += "; ";
       }
 
+      var changed = ManagedMaterialsValues != mms;
       ManagedMaterialsValues = mms;
+
+      return changed;
     }
-    public void UpdateManagedMaterials(string id, bool value)
+    public bool UpdateManagedMaterials(string id, bool value)
     {
       // Creates the list on demand. Adding never duplicates an id, and removing drops every copy
-      // of it.
+      // of it. Returns true when an id was added or removed. Replacing a null list with an empty
+      // one does not count as a change.
       if (ManagedMaterials == null)
       {
         ManagedMaterials = new List<string>();
       }
-      if (value && !ManagedMaterials.Contains(id))
+      if (value)
       {
+        if (ManagedMaterials.Contains(id))
+        {
+          return false;
+        }
         ManagedMaterials.Add(id);
+        return true;
       }
-      else if (!value)
-      {
-        ManagedMaterials.RemoveAll(x => x.Equals(id));
-      }
+
+      return ManagedMaterials.RemoveAll(x => x.Equals(id)) > 0;
     }
-    public void RemoveDeletedMaterials(List<string> unassignedMaterials)
+    public bool RemoveDeletedMaterials(List<string> unassignedMaterials)
     {
       // ManagedMaterials must not be null here, and List.Remove drops only the first match for
-      // each id.
+      // each id. Returns true when at least one of the ids was managed and has been removed.
+      var changed = false;
+
       foreach (string d in unassignedMaterials)
       {
-        ManagedMaterials.Remove(d);
+        if (ManagedMaterials.Remove(d))
+        {
+          changed = true;
+        }
       }
+
+      return changed;
     }
 
     public bool AcceptsMaterialDefinition(string[] materialDefinitionData)
